The module lists are sorted by Index alone, so modules that share an Index have no defined order between them. Nothing in the query decides which comes first, and the same two modules may swap places between calls or between two lists that hold both. A list gathered from several parents makes such ties likely. Every module list should come back in one repeatable order: by Index as today, then oldest first, with a fixed order even when the creation times match. The modules returned and the null result for no match must stay as they are.

Every list query in this repository ends in `OrderBy(m => m.Index)` and nothing after it. That is a complete instruction only when Index is distinct within the result. When two rows carry the same value, the ordering I ask for does not say which comes first, and a relational database is free to return them either way. The choice can follow the query plan, the physical layout of the rows or a recent write, none of which means anything to whoever reads the list.

Ties are not an exotic case here. `GetModulesByIds` selects modules whose parent is in a list of ids and then sorts the whole set by Index. Index reads as a position among siblings, so the first child of one parent and the first child of another probably hold the same number. As soon as a caller passes two parents, equal values are to be expected. The main module queries are less exposed, but nothing in them relies on Index being unique either, and I have no grounds to assume that it is.

The queries are not all equally loose in practice. `GetMainModules` and `GetMainModulesByStatus` include no collection, so the sort they send is probably just Index. The other four include `Permissions`, `RoleAppModules` or `UserAppModules`, and EF Core normally appends the entity key to the sort so that it can assemble the collection rows. Ties there therefore probably fall in key order. That is an implementation detail of the provider and not something this code asks for, and the key is a Guid, so the resulting order carries no meaning. It also means that two methods returning the same modules can disagree about their sequence.

Take two active main modules, both with Index 3, one created at 09:00 and the other at 10:00. Under the present lines `GetMainModules` may return the 09:00 module first on one call and the 10:00 module first on the next, and both answers satisfy the sort. With the new ordering the 09:00 module always comes first. `GetMainModulesByStatus(true)` gives the same sequence, and so does `GetMainModulesByRoleId` for a role that has both.

For the several-parent case, say parent A has children with Index 1 and 2, parent B has children with Index 1 and 2, and all four pass the filters. Today the result has the two modules with Index 1 and then the two with Index 2, while the order inside each pair is left open. Afterwards the pairs stay where they are, and inside each pair the older module leads. If A's and B's first children share a creation time down to the stored precision, their Id decides, so the answer is still the same on every call.

I choose `CreatedAt` as the second key because it is the only remaining value I know of that gives a tie some sense: the module that was there first keeps its place and a newcomer goes after it. Id alone would make the order repeatable, but new modules would land at random among their equals. `CreatedAt` alone would not be enough, since modules saved together can easily share a timestamp. Id closes that gap because it is the key and cannot repeat.

Sorting by parent before Index in `GetModulesByIds` would be another answer to the interleaving. I leave that out. It would change the sequence of modules whose Index values already differ, which callers get reliably today. The complaint is only about ties, so any result with distinct Index values has to come back exactly as it does now, and keeping Index as the first key guarantees that.

Six queries need the same three keys. I could repeat the chain in each of them, but the ordering is only useful if all of them agree, and six copies are how they would drift apart. Each of them also ends in the same tail: filter by tenant, sort, load, return null when empty. So I put that tail in one private method, `ToOrderedListAsync`, which takes the query with its own includes and conditions and finishes it. Each public method then states only what makes it different.

The null result moves along with the tail. Callers receive null instead of an empty collection today and may well test for it, so the shared method keeps the same `Any()` check and the same return. The comment that warns about this currently sits in `GetModules` alone although it holds for all six, so it belongs beside the check in the shared method.

The tenant filter needs a little care. In the two assignment queries it is applied before the `Where` conditions, and in the others after them. The shared method applies it after. `FilterByTenant` is probably just one more condition on the query, and conditions combined this way give the same rows in either order; the four queries that already apply it last also show that this position works. What matters is that no list method reaches the database without it, and routing them all through one place makes that easier to see.

Tracking has to stay as it is for each method. `GetMainModulesByRoleId` and `GetMainModulesAssignedToUser` use `AsNoTracking`, and the rest do not. I keep that call on the query those two hand over and do not put it in the shared method, because making the tracked lists untracked would alter what a later save does with changes to their modules. EF Core treats it as a property of the whole query, so where it sits in the chain makes no difference.

Six of the methods wrap their body in a try block whose catch only rethrows. Once the body is a single awaited return, that wrapper has no work to do, so I let those methods return directly; the same exceptions reach the caller as before. I still await inside each method instead of handing back the inner task, so a failure while the query is being built continues to surface through the returned task. `GetModulesByIds` does more inside its try than run this query, so I leave its structure alone.

The cost is small. The two extra sort keys matter only where Index values match, and a set of application modules is probably short. One thing still has to be checked: whether the context stamps `CreatedAt` itself when saving. If it does, the rule remains oldest first by whatever value is stored, and Id still settles equal stamps, so the outcome is repeatable in both cases.

A test should save the newer of two modules with equal Index first, so that insertion order cannot produce the right answer by accident, and then expect the older one to lead in each list that contains both. Another should give two modules the same Index and the same `CreatedAt` and check that repeated calls and different list methods agree; it should not assert which Id wins, because databases and .NET may compare Guid values differently. A third should confirm that distinct Index values sort as before even when the creation times run the other way, and that a query with no match still yields null.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes AppModule rows through the EF Core DatabaseContext. Every list query except
  * GetByIdAsync also passes through FilterByTenant with the injected tenant provider and is ordered
- * by Index. When nothing matches, the list queries return null rather than an empty collection.
+ * by Index, then CreatedAt, then Id, so modules sharing an Index keep one order. When nothing
+ * matches, the list queries return null rather than an empty collection.
  * Add, Update and RemoveModule save at once, so each call is its own save.
  * SaveAppModulesDataForNewTenant copies a JSON seed of modules into a tenant, giving each module a
  * fresh id and relinking parents to those ids.
@@ -43,22 +44,9 @@
         /// </summary>
         public async Task<ICollection<AppModule>> GetModules(Guid id, Guid roleId)
         {
-            try
-            {
-                var modules = await _context.AppModules
+            return await ToOrderedListAsync(_context.AppModules
                 .Include(m => m.Permissions)
-                .Where(m => m.ParentId == id && !m.IsDeleted).FilterByTenant(tenantProvider)
-                .OrderBy(m => m.Index).ToListAsync();
-                // Callers must check for null, because an empty result is never returned as a
-                // collection.
-                if (!modules.Any())
-                    return null;
-                return modules;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                .Where(m => m.ParentId == id && !m.IsDeleted));
         }
 
 
@@ -127,20 +115,12 @@
                     userPayerTypeIds = userPayerTypes.Select(up => up.PayerTypeId).ToList();
                 }
 
-                var modules = await _context.AppModules
+                return await ToOrderedListAsync(_context.AppModules
                     .Include(a => a.Permissions)
                     .Where(m => ids.Contains(m.ParentId ?? Guid.Empty)
                     && !m.IsDeleted
                     && m.Permissions.Any(p => p.AppModuleId == m.Id && p.RoleId == roleId)
-                    && (m.PayerTypeId == Guid.Empty || userPayerTypeIds.Count == 0 || userPayerTypeIds.Contains(m.PayerTypeId)))
-                    .FilterByTenant(tenantProvider)
-                    .OrderBy(m => m.Index)
-                    .ToListAsync();
-
-                if (!modules.Any())
-                    return null;
-
-                return modules;
+                    && (m.PayerTypeId == Guid.Empty || userPayerTypeIds.Count == 0 || userPayerTypeIds.Contains(m.PayerTypeId))));
             }
             catch (Exception)
             {
@@ -153,36 +133,14 @@
         /// </summary>
         public async Task<ICollection<AppModule>> GetMainModules()
         {
-            try
-            {
-                var modules = await _context.AppModules
-                    .Where(m => m.IsMainModule && !m.IsDeleted).FilterByTenant(tenantProvider)
-                    .OrderBy(m => m.Index).ToListAsync();
-                if (!modules.Any())
-                    return null;
-                return modules;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return await ToOrderedListAsync(_context.AppModules
+                .Where(m => m.IsMainModule && !m.IsDeleted));
         }
 
         public async Task<ICollection<AppModule>> GetMainModulesByStatus(bool isActive)
         {
-            try
-            {
-                var modules = await _context.AppModules
-                    .Where(m => m.IsMainModule && !m.IsDeleted && m.IsActive == isActive).FilterByTenant(tenantProvider)
-                    .OrderBy(m => m.Index).ToListAsync();
-                if (!modules.Any())
-                    return null;
-                return modules;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return await ToOrderedListAsync(_context.AppModules
+                .Where(m => m.IsMainModule && !m.IsDeleted && m.IsActive == isActive));
         }
 
         /// <summary>
@@ -192,22 +150,11 @@
         /// </summary>
         public async Task<ICollection<AppModule>> GetMainModulesByRoleId(Guid roleId)
         {
-            try
-            {
-                var modules = await _context.AppModules.Include(a => a.RoleAppModules)
-                    .FilterByTenant(tenantProvider)
-                    .Where(m => m.IsMainModule && !m.IsDeleted)
-                    .Where(m => m.RoleAppModules.Any(ra => ra.RoleId == roleId) && m.IsActive)
-                    .OrderBy(m => m.Index).AsNoTracking().ToListAsync();
-
-                if (!modules.Any())
-                    return null;
-                return modules;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return await ToOrderedListAsync(_context.AppModules
+                .Include(a => a.RoleAppModules)
+                .Where(m => m.IsMainModule && !m.IsDeleted)
+                .Where(m => m.RoleAppModules.Any(ra => ra.RoleId == roleId) && m.IsActive)
+                .AsNoTracking());
         }
 
         /// <summary>
@@ -215,24 +162,34 @@
         /// </summary>
         public async Task<ICollection<AppModule>> GetMainModulesAssignedToUser(Guid userId)
         {
-            try
-            {
-
-                var modules = await _context.AppModules.Include(a => a.UserAppModules)
-                    .FilterByTenant(tenantProvider)
-                    .Where(m => m.IsMainModule && !m.IsDeleted)
-                    .Where(m => m.UserAppModules.Any(ra => ra.UserId == userId) && m.IsActive)
-                    .OrderBy(m => m.Index).AsNoTracking().ToListAsync();
-
-
-                if (!modules.Any())
-                    return null;
-                return modules;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return await ToOrderedListAsync(_context.AppModules
+                .Include(a => a.UserAppModules)
+                .Where(m => m.IsMainModule && !m.IsDeleted)
+                .Where(m => m.UserAppModules.Any(ra => ra.UserId == userId) && m.IsActive)
+                .AsNoTracking());
+        }
+
+        /// <summary>
+        /// Runs a list query for the current tenant and returns its modules in a repeatable order.
+        /// Index alone does not settle the order, because modules can share one, for example when
+        /// the result holds the children of several parents. Among equals the older module comes
+        /// first, and Id decides between modules created at the same moment.
+        /// </summary>
+        private async Task<ICollection<AppModule>> ToOrderedListAsync(IQueryable<AppModule> query)
+        {
+            var modules = await query
+                .FilterByTenant(tenantProvider)
+                .OrderBy(m => m.Index)
+                .ThenBy(m => m.CreatedAt)
+                .ThenBy(m => m.Id)
+                .ToListAsync();
+
+            // Callers must check for null, because an empty result is never returned as a
+            // collection.
+            if (!modules.Any())
+                return null;
+
+            return modules;
         }
 
         public void Add(AppModule entity)
